Get, UpdateField and Delete each spell out the same two-column office key condition, including its quoting and null handling. If one copy changes without the others, reads and writes could target different rows. Define that condition once, leaving the SQL sent to the database unchanged.

Get, UpdateField and Delete each build their statement in two steps: an opening that ends in WHERE, then an appended condition on OfficeId and UserDefOfficeId. That second line is identical in all three, down to the doubling of single quotes and the null-conditional call that turns a null key into an empty literal. Nothing ties the copies together. If the key rule is adjusted in Get alone, UpdateField and Delete go on compiling but may address a different row from the one just read, and for a delete that is an unpleasant way to find out.

I want one private method that takes the two key values and returns the whole clause, WHERE included, with each caller supplying only its own opening. Leaving the keyword in the callers would still repeat a piece of the clause. Sharing complete statements would go too far, because the SELECT, UPDATE and DELETE openings really differ, and UpdateField takes its table name from TABLE_NAME while the other two write [Office] literally. The method needs no instance state, so it can be static. The explanation of the quoting and the null case now sits on Get, and it belongs with the shared clause instead.

The text must come out the same to the character, and the spot to watch is the single space before WHERE. For office 7 with key A'1, Get now produces SELECT * FROM [Office] WHERE [OfficeId] = 7 AND [UserDefOfficeId] = 'A''1', and joining the opening to the shared clause gives exactly that string. With a null key, Delete ends in [UserDefOfficeId] = '' today and still does afterwards. In UpdateField the space has to follow the closing quote of the value, otherwise the literal and the keyword run together.

Public signatures stay as they are, so callers should notice nothing. A test should capture the statement each of the three methods issues, for a plain key, a key containing a quote and a null key, and compare the full text. That probably means intercepting GetData and ExecuteNonQuery; whether they can be overridden still has to be checked.

@@ -150,14 +150,22 @@
         }
 
         /// <summary>
-        /// Looks up one office by both key columns. The integer is inlined as is. The text key has
+        /// Builds the WHERE clause that addresses one office by both key columns, shared by Get,
+        /// UpdateField and Delete. The integer is inlined as is. The text key has
         /// its single quotes doubled, so Joe's becomes 'Joe''s' inside the literal. A null key
         /// becomes '' and matches only an empty UserDefOfficeId.
         /// </summary>
+        private static string WhereOfficeKey(int officeID, string userDefOfficeID)
+        {
+            return $"WHERE [OfficeId] = {officeID} AND [UserDefOfficeId] = '{userDefOfficeID?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Looks up one office by both key columns.
+        /// </summary>
         public Office Get(int officeID, string userDefOfficeID)
         {
-            string ret = "SELECT * FROM [Office] WHERE ";
-                ret += $"[OfficeId] = {officeID} AND [UserDefOfficeId] = '{userDefOfficeID?.Replace("'", "''")}'";
+            string ret = "SELECT * FROM [Office] " + WhereOfficeKey(officeID, userDefOfficeID);
             DataTable dt = GetData(ret);
             // No match yields null. When several rows match, only the first is mapped.
             if (dt.Rows.Count == 0)
@@ -353,8 +361,8 @@
         /// </summary>
         public void UpdateField(int officeID, string userDefOfficeID, string fieldName, string value)
         {
-            string ret = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-                ret += $"[OfficeId] = {officeID} AND [UserDefOfficeId] = '{userDefOfficeID?.Replace("'", "''")}'";
+            string ret = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' "
+                + WhereOfficeKey(officeID, userDefOfficeID);
             ExecuteNonQuery(ret);
         }
 
@@ -382,8 +390,7 @@
         /// </summary>
         public void Delete(int officeID, string userDefOfficeID)
         {
-            string ret = "DELETE FROM [Office] WHERE ";
-                ret += $"[OfficeId] = {officeID} AND [UserDefOfficeId] = '{userDefOfficeID?.Replace("'", "''")}'";
+            string ret = "DELETE FROM [Office] " + WhereOfficeKey(officeID, userDefOfficeID);
             ExecuteNonQuery(ret);
         }
     }
